Loading a package index from a string breaks whenever the text carries an XML declaration that names an encoding other than UTF-8. An index written through a StringWriter says encoding="utf-16" and is rejected outright. One declaring a legacy encoding such as gb2312 is decoded a second time, so Chinese descriptions come out garbled or the load fails. A string is already decoded text, so its declaration should not decide how it is read. Strings should load the same way regardless of the declared encoding. Byte, stream, file and URL loading should keep working exactly as they do now.

Every loading route currently converges on Load(Stream). Load(string) does not parse its argument as text. It calls Encoding.UTF8.GetBytes on it and hands the bytes to Load(byte[]), which wraps them in a MemoryStream and calls Load(Stream). There, XmlReader.Create(stream, settings) gets raw bytes with no byte order mark. Before parsing, it does what any byte-level XML reader does: it looks at the encoding attribute of the XML declaration and switches to that encoding.

For real bytes this is correct. A downloaded index or a file on disk means exactly what its declaration says. For a string it is wrong. The characters were already decoded by whoever produced the string, and the declaration is a leftover from that earlier step. Forcing the text into UTF-8 and then letting the declaration pick a decoder makes the parse depend on an attribute that no longer describes the data.

Two inputs show the failure. Take a string produced by XmlWriter over a StringWriter, which begins with <?xml version="1.0" encoding="utf-16"?>. Today the UTF-8 bytes reach a reader that is told to switch to UTF-16 without a byte order mark, and XmlReader throws an XmlException before ReadConfig is ever called. Now take a string declaring encoding="gb2312" whose Description is 修复问题. Today its UTF-8 bytes are decoded as GB2312, so Description.Content becomes mojibake. On a runtime without that code page registered, the load fails instead. With the fix, both strings are read as the characters they already are: the declaration is ignored, Name, Version and the rest come out as written, and the description is intact.

The fix is to give strings a text-based path. Load(string) wraps the content in a StringReader and creates the XmlReader from that TextReader, so no byte decoding happens and the declared encoding has no effect. The part that actually builds the XPathDocument, selects UpdateGroupVersion and calls ReadConfig moves into a private ReadDocument(XmlReader). Load(Stream) and Load(string) each create their reader and pass it there, so the document handling still exists in one place. The reader settings move into one private factory as well. That way both routes keep prohibiting DTDs and setting no resolver, and an index with a DOCTYPE still fails with an XmlException whichever overload receives it.

I considered an alternative the code itself suggests: keep the byte route and strip or rewrite the encoding attribute before calling GetBytes. That would mean string surgery on XML, it would miss declarations with unusual spacing or quoting, and it would still round-trip through bytes for no reason. Another option is to prepend a UTF-8 byte order mark so the reader ignores the declaration. That works for utf-16, but it relies on precedence rules between the mark and the declaration, and it is much less obvious than reading text as text. The TextReader overload of XmlReader.Create exists for exactly this case.

Nothing changes for the other routes. Load(byte[]) still wraps a MemoryStream and calls Load(Stream), and LoadConfig(string filePath) still opens the file as a stream. LoadConfig(Uri) still downloads the whole index and goes through the byte overload. For those routes the declared encoding remains authoritative, which is right because the data really is bytes. UpdateHelper loads remote packages through LoadConfig(Uri), so its behaviour is untouched.

For edge cases: a null string still throws ArgumentNullException, now from StringReader instead of GetBytes. A string with no declaration at all parses as before. A string whose root is not UpdateGroupVersion still passes null on to ReadConfig, because ReadDocument keeps that selection and its comment unchanged. The file header says every route ends in Load(Stream), and the comment on Load(string) says strings go through the byte overload. Both become false, so I reword them to describe the two routes.

A test should save a Package with a Chinese description through an XmlWriter over a StringWriter, then load it with Load(string) into a fresh Package. It should check that Name, Version, Description.Content and the file items match. A second case should take the same index as a string with encoding="gb2312" in its declaration and assert the description survives unchanged. A third should feed the same index as UTF-8 bytes to Load(byte[]) and confirm that route still parses. A string containing a DOCTYPE should still throw XmlException.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive data of an update package and converts it to and from an XML index whose
  * root element is UpdateGroupVersion. Loading accepts a URL, a local path, a string, bytes or a
- * stream; every route ends in Load(Stream), which parses the XML and passes the root to the
- * virtual ReadConfig. Saving opens the root element and calls the virtual WriteConfig. Package
+ * stream; URLs, paths and bytes end in Load(Stream), strings are read as text, and both routes
+ * parse the XML and pass the root to the virtual ReadConfig. Saving opens the root element and
+ * calls the virtual WriteConfig. Package
  * extends both directions with a FileCollection element listing its files. The element names
  * WriteConfig writes are the ones ReadConfig reads, so a saved index loads back.
  */
@@ -163,26 +164,22 @@
 
         public void Load(string content)
         {
-            // Goes through the byte overload, so strings, byte arrays and downloads share one
-            // parsing path.
-            var datas = System.Text.Encoding.UTF8.GetBytes(content);
-            this.Load(datas);
+            // The string is already decoded text, so it is read as text. Converting it to bytes
+            // would let the encoding named in its XML declaration (utf-16 from a StringWriter, or
+            // a legacy code page) decode the characters a second time.
+            using (var textReader = new StringReader(content))
+            using (var reader = XmlReader.Create(textReader, CreateReaderSettings()))
+            {
+                this.ReadDocument(reader);
+            }
         }
 
 
         public void Load(Stream stream)
         {
-            // DTDs are prohibited and no resolver is set. An index containing a DOCTYPE therefore
-            // fails with an XmlException instead of being processed.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (var reader = XmlReader.Create(stream, settings))
-            {
-                var configDocument = new XPathDocument(reader);
-                var configNavigator = configDocument.CreateNavigator();
-                // Selecting from the document node finds the root element by name. An index with a
-                // different root yields null here, and that null is passed on to ReadConfig.
-                var updateNavigator = configNavigator.SelectSingleNode("UpdateGroupVersion");
-                ReadConfig(updateNavigator);
+            using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                this.ReadDocument(reader);
             }
         }
         /// <summary>
@@ -195,6 +192,26 @@
             {
                 Load(stream);
             }
+        }
+
+        /// <summary>
+        /// DTDs are prohibited and no resolver is set. An index containing a DOCTYPE therefore
+        /// fails with an XmlException instead of being processed, whether it comes as a stream
+        /// or as a string.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
+        private void ReadDocument(XmlReader reader)
+        {
+            var configDocument = new XPathDocument(reader);
+            var configNavigator = configDocument.CreateNavigator();
+            // Selecting from the document node finds the root element by name. An index with a
+            // different root yields null here, and that null is passed on to ReadConfig.
+            var updateNavigator = configNavigator.SelectSingleNode("UpdateGroupVersion");
+            ReadConfig(updateNavigator);
         }
 
         /// <summary>
